Starting an immediate backup of a SQL backup set behaves differently depending on where the user starts it. The right-click "Backup now" menu makes sure the pipe server and the background service are running. The "backup now" choice in the login window does not, so its one-time schedule can be written while nothing is running to act on it. In both cases the set's row keeps showing its normal schedule time until the list is rebuilt. Both entry points should start the run the same way, and the row should show "Interactive backup in progress" straight away.

There are two ways into an interactive SQL backup in this window. The first is BackupNow, which LaunchSQLLoginWindow calls after the login dialog closes when App.bSQLBackupNow is set. The second is menuItem_BackupNow_Click on the row context menu. Both record a pending entry in App.SQLScheduleInfo, prepare the IB subfolder, copy the set's definition file into it and build a start time from DateTime.Now. Both then write a one-time schedule with seven "0" flags and "-1:-1:-1", record the "_INBKP" entry through UpdateBackupset, and notify the service.

The two copies are not the same, though. Only the context-menu copy checks NamedPipeServer.hPipe and starts a pipe server on "\\.\pipe\TwoTierBackupPipe" when no handle exists. Only that copy also calls App.IsServiceRunning and starts the service when it is down. BackupNow skips both checks. A user who ticks "backup now" in the login window therefore gets an IB schedule file, a configuration entry and a start event sent to a service that may not be running. The same request made from the right-click menu would have started the service first. This is not a deliberate difference. The method's own summary calls itself the same work plus those two checks, so it is plainly drift between two copies of one routine.

The second gap affects both paths. Neither path marks the row as running. UpdateBackupset with an "_INBKP" name deliberately adds no row and only rebinds ItemsSource. The visible row for the set keeps its icon, its schedule time and any second line. The rows are turned into "Interactive backup in progress" rows only in RefreshSQLBackupsetStatusView, and only when App.SQLScheduleInfo holds a non-empty value for the name. That refresh runs from Window_Loaded and probably from wherever the run's completion is handled. So right after the user asks for a backup, the list looks as if nothing happened.

Take a set "Sales" with schedule time "08:00", started from the right-click menu at 9:05:07 on 7 March 2025. Today the service and pipe are ensured and SQLScheduleInfo gets "Sales" → "08:00". The configuration gets "IB\Sales|2025:03:07:09:05:07", but the row still reads "08:00" with its schedule icon. The same set started from the login window with "08:00" produces the same files and configuration entry. The difference is that the service may be stopped and the pipe server may not exist. With the new lines, both paths ensure the pipe server and the service. Both also leave the row reading "Interactive backup in progress" in green with the schedule icon collapsed, before the service is notified.

I want a single implementation. There are two obvious shapes. One is a new private routine that both handlers call. The other is to make the public BackupNow that routine and have the menu handler delegate to it. I prefer the second. BackupNow is already public and takes exactly the two values the menu handler has, a name and a pending time. Its early return on an empty name matches the menu handler's own check. The menu handler passes ContextMenuClickedItem.BkpScheduleTime as the pending time, which is what it stores today, so what ends up in SQLScheduleInfo does not change for that path.

So BackupNow gains the pipe-server and service checks in the same place the menu copy had them. That is after the IB files are prepared and the start time is built, and before XMLWrite, which keeps the existing order of "service up, then schedule written, then start event". The log line "[service Started - SQL BackupNow]" stays word for word, because it is already the one the menu path writes. The menu handler keeps its guard on ContextMenuClickedItem.BackupSetname and then just calls BackupNow.

For the in-progress look I do not want a second hand-written copy of the six property assignments that RefreshSQLBackupsetStatusView performs. I move that block into a small static helper that takes a list and a name and changes every row with that name. The refresh keeps calling it with App.sqlBackupSetView.SQlbkpList, exactly as it does now, so its behaviour is untouched. BackupNow calls it with this window's own SQlbkpList.

There is an edge case in when to mark the row. The refresh marks rows only when the pending value for the name is non-empty. BackupNow can be reached with an empty SchTime: LaunchSQLLoginWindow calls it whenever App.bSQLBackupNow is true, whatever the dialog left in App.SQLSchTime. If I marked unconditionally, the row would show "in progress" now and then revert on the next refresh, because the stored value is empty. So after UpdateBackupset, BackupNow reads the pending value back out of App.SQLScheduleInfo and marks only when it is non-empty. The immediate display and any later refresh then agree.

There is a second case where the key already existed. The ContainsKey check keeps the earlier time, so the value read back is that earlier one. That is exactly what the refresh would use too.

Because SQLBackupSetListData rows are changed in place inside a plain List, the list raises no notifications. The refresh handles this with Items.Refresh, and I do the same right after marking. UpdateBackupset has just rebound ItemsSource to SQlbkpList, since the name with "_INBKP" and the start time are both non-empty, so the refresh applies to the right source. If a row for the set is not listed at all, the helper simply finds nothing, and Items.Refresh on the existing source is harmless.

The comments have to follow the code. The class header describes Backup now only as copying the definition and recording an "_INBKP" entry, so it needs to mention the service check and the immediate row change. BackupNow's summary says it only writes a one-time schedule. The menu handler's summary says it does "the same work as BackupNow" and "also" ensures the pipe and service, which becomes false once BackupNow does that itself. I leave LaunchSQLLoginWindow's comment alone, because its point about the definition file already being saved still holds.

What a caller of BackupNow notices is twofold. It may now start a pipe server and the service, and it changes the displayed row of the named set. Its signature, its early return, the pending-time rule, the IB file handling, the configuration entry and the order of the final service notification all stay as they are. The menu action's observable behaviour is the same as before, except that the row now updates immediately.

A test should pin down the following. Calling BackupNow with "Sales" and "08:00" while the service is stopped starts it before the schedule file is written. The "Sales" row's BkpScheduleTime becomes "Interactive backup in progress" with ScheduleIconVisibility collapsed and ListHeight 30. The configuration gains "IB\Sales|" followed by the start time, and no "Sales_INBKP" row appears. A second case should call BackupNow with an empty SchTime on a fresh name. That leaves the row untouched, matching what RefreshSQLBackupsetStatusView would show afterwards. A third case should check that the context-menu action and BackupNow, given the same name and time, produce identical dictionary entries and files.

@@ -5,8 +5,10 @@
  * and the last-success records when the window loads. UpdateBackupset writes a changed or new
  * "name|time" entry back and rebinds the list. Add, edit and restore clicks all go through
  * LaunchSQLLoginWindow, which shows SQLLoginView modally and then applies and clears the name,
- * time and backup-now flag left in static App fields. Backup now copies a set's definition into an
- * IB subfolder with a one-time schedule and records an "_INBKP" entry.
+ * time and backup-now flag left in static App fields. Backup now, from the login window or the
+ * context menu, makes sure the pipe server and service are running, copies a set's definition into
+ * an IB subfolder with a one-time schedule, records an "_INBKP" entry and shows the set's row as
+ * in progress at once.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +150,7 @@
                                 {
                                     // Every row with this name is changed, including the one just
                                     // added above, and loses its schedule icon and second line.
-                                    RSyncTray.App.sqlBackupSetView.SQlbkpList.Where(aa => aa.BackupSetname == _sld.BackupSetname).ToList().ForEach(ss =>
-                                      {
-                                          ss.BkpScheduleTime = "Interactive backup in progress";
-                                          ss.BkpScheduleTimeWithState = string.Empty;
-                                          ss.ListHeight = 30;
-                                          ss.ScheduleTextForground = "#1b781b";
-                                          ss.ScheduleTextMargin = new Thickness(0);
-                                          ss.ScheduleIconVisibility = Visibility.Collapsed;
-                                      });
+                                    MarkInteractiveBackupInProgress(RSyncTray.App.sqlBackupSetView.SQlbkpList, _sld.BackupSetname);
                                 }
                             }
                             else
@@ -183,6 +177,23 @@
                 AddBkpSetTB.Visibility = Visibility.Visible;
                 AddBkpSetTB_Dummy.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Turns every row with the given name in the given list into an in-progress row: the
+        /// schedule text becomes "Interactive backup in progress", and the schedule icon and
+        /// second line are hidden.
+        /// </summary>
+        private static void MarkInteractiveBackupInProgress(List<SQLBackupSetListData> rows, string strBkpName)
+        {
+            rows.Where(aa => aa.BackupSetname == strBkpName).ToList().ForEach(ss =>
+            {
+                ss.BkpScheduleTime = "Interactive backup in progress";
+                ss.BkpScheduleTimeWithState = string.Empty;
+                ss.ListHeight = 30;
+                ss.ScheduleTextForground = "#1b781b";
+                ss.ScheduleTextMargin = new Thickness(0);
+                ss.ScheduleIconVisibility = Visibility.Collapsed;
+            });
         }
        /// <summary>
        /// Updates the schedule time of a backup set in the list and in the configuration file, adding the backup set when it is not listed yet.
@@ -688,6 +699,8 @@
 
         /// <summary>
         /// Starts an interactive backup of the given backup set by writing a one-time schedule for it.
+        /// The pipe server and the service are started first when needed, and the set's row is shown
+        /// as in progress at once. The login window and the Backup now menu both start runs here.
         /// </summary>
         public void BackupNow(string BackupSetName, string SchTime)
         {
@@ -731,71 +744,52 @@
             // colons; for example 9 hours 5 minutes 7 seconds gives "09:05:07" at the end.
             string strStartTime = string.Format("{0}:{1:D2}:{2:D2}:{3:D2}:{4:D2}:{5:D2}", _now.Year, _now.Month, _now.Day, _now.Hour, _now.Minute, _now.Second);
 
+            // A pipe server is started only when no pipe handle exists yet.
+            if (NamedPipeServer.hPipe == IntPtr.Zero)
+            {
+                NamedPipeServer _pipeServer = new NamedPipeServer();
+                _pipeServer.PipeName = "\\\\.\\pipe\\TwoTierBackupPipe";
+                _pipeServer.Start();
+            }
+            // The service is started if it is not running, before the schedule is written and the
+            // start event is sent.
+            if (!RSyncTray.App.IsServiceRunning())
+            {
+                RSyncTray.App.StartAllaRiaservice();
+                RSyncTray.LogWriter.MakeLogEntry("[Vault Service - Status - BackupNow][ " + DateTime.Now.ToString() + " ] [service Started - SQL BackupNow] ");
+            }
+
             // Writes the one-time schedule into the IB folder with the start time just built.
             RSyncTray.XMLINFO.XMLWrite(strIBSchedulePath, _scheduleFlags, strStartTime, "-1:-1:-1");
             // The "_INBKP" suffix makes UpdateBackupset record an "IB\name|time" entry without
             // adding a visible row.
             UpdateBackupset(BackupSetName + "_INBKP", strStartTime);
+
+            // The set's own row shows the run at once. The rule is the one
+            // RefreshSQLBackupsetStatusView applies: only a non-empty pending time marks it, so a
+            // later refresh shows the same state.
+            string _pendingTime = string.Empty;
+            RSyncTray.App.SQLScheduleInfo.TryGetValue(BackupSetName, out _pendingTime);
+            if (!string.IsNullOrEmpty(_pendingTime))
+            {
+                MarkInteractiveBackupInProgress(SQlbkpList, BackupSetName);
+                SQLBackupSetListView.Items.Refresh();
+            }
             // The service is notified after both the schedule file and the configuration are
             // written.
             RSyncTray.PreferencesView.SendAdvancedBackupStartEventToService();
         }
 
         /// <summary>
-        /// This does the same work as BackupNow for the right-clicked row, stores that row's
-        /// schedule time as the pending value, and also makes sure the pipe server and the service
-        /// are running.
+        /// Starts an interactive backup of the right-clicked row through BackupNow, storing that
+        /// row's schedule time as the pending value.
         /// </summary>
         private void menuItem_BackupNow_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(ContextMenuClickedItem.BackupSetname))
                 return;
 
-            string strBkpName = ContextMenuClickedItem.BackupSetname;
-            if (!RSyncTray.App.SQLScheduleInfo.ContainsKey(strBkpName))
-            {
-                RSyncTray.App.SQLScheduleInfo.Add(strBkpName, ContextMenuClickedItem.BkpScheduleTime);
-            }
-
-            string strSQLFolder = PathOfConfigFiles.ApplicationdataFolderWithUsername() + "\\ADBKP\\SQL";
-            string strIBFolder = strSQLFolder + "\\IB\\";
-            if (!Directory.Exists(strSQLFolder))
-                Directory.CreateDirectory(strSQLFolder);
-            if (!Directory.Exists(strIBFolder))
-                Directory.CreateDirectory(strIBFolder);
-
-            string strIBSchedulePath = strIBFolder + strBkpName + "_Schedule.xml";
-            string strIBBackupsetPath = strIBFolder + strBkpName + "_Backupset.xml";
-            string strBackupsetPath = strSQLFolder + "\\" + strBkpName + "_Backupset.xml";
-            if (File.Exists(strIBSchedulePath))
-                File.Delete(strIBSchedulePath);
-            if (File.Exists(strIBBackupsetPath))
-                File.Delete(strIBBackupsetPath);
-            if (File.Exists(strBackupsetPath))
-                File.Copy(strBackupsetPath, strIBBackupsetPath, true);
-
-            List<string> _scheduleFlags = Enumerable.Repeat("0", 7).ToList();
-            DateTime _now = DateTime.Now;
-            string strStartTime = string.Format("{0}:{1:D2}:{2:D2}:{3:D2}:{4:D2}:{5:D2}", _now.Year, _now.Month, _now.Day, _now.Hour, _now.Minute, _now.Second);
-
-            // A pipe server is started only when no pipe handle exists yet.
-            if (NamedPipeServer.hPipe == IntPtr.Zero)
-            {
-                NamedPipeServer _pipeServer = new NamedPipeServer();
-                _pipeServer.PipeName = "\\\\.\\pipe\\TwoTierBackupPipe";
-                _pipeServer.Start();
-            }
-            // The service is started if it is not running, before the schedule is written and the
-            // start event is sent.
-            if (!RSyncTray.App.IsServiceRunning())
-            {
-                RSyncTray.App.StartAllaRiaservice();
-                RSyncTray.LogWriter.MakeLogEntry("[Vault Service - Status - BackupNow][ " + DateTime.Now.ToString() + " ] [service Started - SQL BackupNow] ");
-            }
-
-            RSyncTray.XMLINFO.XMLWrite(strIBSchedulePath, _scheduleFlags, strStartTime, "-1:-1:-1");
-            UpdateBackupset(strBkpName + "_INBKP", strStartTime);
-            RSyncTray.PreferencesView.SendAdvancedBackupStartEventToService();
+            BackupNow(ContextMenuClickedItem.BackupSetname, ContextMenuClickedItem.BkpScheduleTime);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
